The box is pushed with the full configured force on every contact frame, whatever speed it already has, so a long push keeps accelerating it and heavy or light boxes are hard to tune. Add an optional top speed per box, set in the inspector, beyond which contact no longer speeds it up. Boxes that leave it unset must behave exactly as today.

Each of the four direction branches in OnCollisionStay freezes the axes it does not want and then calls caja.AddForce with plus or minus Fuerza on the remaining one. Nothing there looks at how fast the box already moves. Contact repeats that force every physics step while one of those four children is active, so only friction, drag, losing contact or the final else, which zeroes the velocity, holds the speed down. Fuerza is the only tuning value among the fields, and it sets the acceleration: lowering it to tame a long push also makes the box sluggish to start.

I want a separate limit, VelocidadMaxima, where zero means no limit. A float field that nobody assigns is zero, so boxes already placed in scenes keep their present push without any change to the constructor. The obvious shortcut is to clamp caja.velocity after the branches, but the force queued in the same call is only integrated in the next step, so the box would travel at the limit plus one step of acceleration. Skipping the push once the limit is reached is better, yet still overshoots by part of a step. Instead I work out the force that would bring the box exactly to the limit in one step, from its mass and Time.fixedDeltaTime, and apply the smaller of that and Fuerza.

Take a mass of 1, a step of 0.02, Fuerza 80 and no friction or drag. Today a box at rest reaches 1.6, then 3.2, then 4.8, and keeps climbing. With a limit of 3, the first push has room for 150 and so stays at 80, giving 1.6; the second has room for 70 and applies 70, giving 3; the third applies nothing. With the limit at zero, the calculation is skipped and the force is 80 each time, as now.

The speed has to be measured along the push direction, not as a magnitude. A box sliding south at 3 while being pushed north has a speed of -3 in that direction, so it still gets the full push and can be turned round. A box already above the limit gets no further push but is not braked, since the remaining force is floored at zero. One looseness remains: if a player and a Vigilante touch the box in the same step, each contact computes its push from the same velocity, so together they can pass the limit slightly; the following step then adds nothing. I accept that rather than track contacts.

The four branches share the calculation, so it belongs in one small method taking the direction, and the final else stays out of it. The header comment and the example beside the branches both say the box receives Fuerza, which needs qualifying. A test should pin down the unlimited case in all four directions, the reduced push just below the limit, no push at or above it, and a full push against opposite motion.

@@ -1,8 +1,9 @@
 /*
  * Pushes a box along one axis while the player or a Vigilante-tagged object touches it. The
  * direction comes from which of the player's child objects is active. On each contact frame it
- * freezes height and the other horizontal axis, then adds Fuerza in the chosen direction. When
- * contact ends, it removes every constraint and stops the box.
+ * freezes height and the other horizontal axis, then adds Fuerza in the chosen direction, or less
+ * if that would take the box past VelocidadMaxima. When contact ends, it removes every constraint
+ * and stops the box.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	private GameObject player;
 
 	public int Fuerza;
+
+	// Top speed that pushing can give the box, in units per second. 0 means no limit.
+	public float VelocidadMaxima;
 
 	public Rigidbody caja;
 
@@ -31,6 +35,21 @@
 		player = GameObject.FindWithTag("Player");
 	}
 
+	// Pushes the box along direccion, which must be a unit vector.
+	private void Empujar(Vector3 direccion)
+	{
+		float empuje = Fuerza;
+		if (VelocidadMaxima > 0)
+		{
+			// Force that would bring the box exactly to the limit in one physics step. It is
+			// negative when the box is already faster, and then there is no push at all.
+			float rapidez = Vector3.Dot(caja.velocity, direccion);
+			float restante = (VelocidadMaxima - rapidez) * caja.mass / Time.fixedDeltaTime;
+			empuje = Mathf.Min(empuje, Mathf.Max(0f, restante));
+		}
+		caja.AddForce(direccion * empuje);
+	}
+
 	public virtual void OnCollisionStay(Collision hit)
 	{
 		if (hit.gameObject.tag == "Player" || hit.gameObject.tag == "Vigilante")
@@ -38,26 +57,26 @@
 			Debug.Log("Estando en la caja VELOCITY " + caja.rigidbody.velocity + " FUERZA "
 				 + (Action<float, float, float>)caja.AddForce);
 			// Children are checked in the order 5, 0, 1, 2, and the first active one wins. For
-			// example, with child 5 active the box gets +Fuerza on Z, which is 80 by default.
+			// example, with child 5 active the box is pushed towards +Z, by default with a force of 80.
 			if (player.transform.GetChild(5).gameObject.activeSelf)
 			{ // Norte
 				caja.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
-				caja.AddForce(0, 0, Fuerza);
+				Empujar(Vector3.forward);
 			}
 			else if (player.transform.GetChild(0).gameObject.activeSelf)
 			{ // Sur
 				caja.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
-				caja.AddForce(0, 0, -Fuerza);
+				Empujar(-Vector3.forward);
 			}
 			else if (player.transform.GetChild(1).gameObject.activeSelf)
 			{ // Oeste
 				caja.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
-				caja.AddForce(-Fuerza, 0, 0);
+				Empujar(-Vector3.right);
 			}
 			else if (player.transform.GetChild(2).gameObject.activeSelf)
 			{ // Este
 				caja.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
-				caja.AddForce(Fuerza, 0, 0);
+				Empujar(Vector3.right);
 			}
 			else
 			{
